In BattleTutorialState, a step that has finished or been disposed starts over when it is advanced again. After its popup, MoveNext yields a new wait and then shows the popup a second time, and a disposed iterator keeps yielding waits for ever. WaitRouteLoopF, WaitRouteLoopH, WaitRouteLoopI and WaitRouteLoopK behave the same way. Once any of these five has finished or state is -1 for any other reason, further calls should return false, yield nothing and request no popup. A fresh iterator must still wait and show its popup exactly as today. The comments should match.

The five methods share one shape: a switch on state whose default branch creates a WaitForSeconds, moves state to 1 unless shouldRepeat is set, and returns true. Case 1 asks the manager for the step popup, sets state to -1 and returns false. Case 2 only returns false. Nothing matches -1 explicitly, so the value that the popup branch uses to mark the end is handled by the very branch that begins the step.

Take MoveNext on a new iterator with shouldRepeat false. The first call yields a 1.5 second wait and leaves state at 1. The second shows the popup with ApplyBattleResultEnd, sets state to -1 and returns false. So far this is right. A third call enters default, yields another 1.5 second wait and puts state back to 1, and a fourth requests the popup again. The existing comment on MoveNext even traces that third call and its extra wait.

Disposal goes wrong in a different way. Dispose sets the flag and puts state at -1, as its comment says. A later MoveNext enters default, creates a wait, skips the assignment because shouldRepeat is true, and returns true with state still -1. The next call does exactly the same, so a loop driving a disposed iterator never sees false. An enumerator that has been told to stop should not keep reporting that it has more to give.

Unity normally drops a coroutine once MoveNext returns false, so the ordinary path probably hides the replay most of the time. I still do not want correctness to depend on that. TutorialManager creates this iterator directly, and any code that holds the object and advances it by hand would meet the restart. The popup callback is named for the end of the battle result, so running it twice would probably repeat a progress update that belongs to one moment.

The cure is to give the start its own label. Case 0 takes over the wait, and default returns false at once. State begins at 0 on a newly constructed object, since it is an int field nobody has assigned, so the first advance still lands on the wait. The popup branch stays on case 1 and still leaves -1 behind, but -1 now means finished when it is read as well as when it is written.

With the same inputs, the new lines give this. State 0 with the flag clear yields the 1.5 second wait and moves to 1. State 1 requests the popup, sets -1 and returns false. State -1 returns false, and does so on every later call, leaving the current value alone. After Dispose the very first MoveNext returns false. WaitRouteLoopF follows the same trace with its 1050 second wait, and H, I and K do so with 279, 536 and 555.

Case 2 becomes redundant once default returns false, because its whole effect today is to break out and return false. I fold it into default, so state 2 gives the same answer as before. With that gone, the popup branch can return false itself and the trailing return after the switch has no path left to reach it. That matches the way the comment on WaitRouteLoopA describes its handling of states other than 0 and 1.

One alternative the code suggests is to keep default as it is and use 2 as the finished value, since that case already returns false. I decide against it. Every place that ends the iteration by writing -1, Dispose included, would have to switch to 2 as well, and missing one would leave the restart in place. Changing how -1 is read fixes all of those writers together. A separate case for -1 would also work, but it would leave any other unexpected number starting a wait.

I leave the shouldRepeat test inside the wait branch alone. If the flag is set while state is still 0, the method yields the wait again and does not move on, as it does now. That is a held start rather than a finished step, and holding it may be deliberate. The defect I am after is confusing finished with not yet started, and changing what the flag means at state 0 would be a second decision with different consequences.

There is one difference a caller could notice beyond the extra calls after completion. Code that clears the flag, puts state at -1 and then advances would currently get a fresh wait followed by the popup; from now on it gets false. Such code would be relying on the finished marker to restart a step, which I consider accidental. It still has to be checked that nobody does this. Creating a new iterator, or putting state at 0, remains the way to begin again.

Several comments would become false. The one on WaitRouteLoopA says it is the only advance method in the class with an explicit case 0. The one on Dispose says a later MoveNext still yields a wait. The MoveNext comment describes default covering 0 and -1. I correct each of them, and I state on F, H, I and K that a finished step returns false, so that the reader does not have to work it out from the labels.

A test should drive a new iterator by hand against a manager that counts popup requests. It should expect true, then false with one request, then false on several further calls with the count still at one. A second test should dispose a fresh iterator and expect false immediately with no request. A third should dispose between the wait and the popup, where state is 1, and expect the popup never to appear. The same sequences apply to the four WaitRouteLoop methods, with only the wait length and callback differing.

@@ -520,8 +520,8 @@
 		}
 
 		/// <summary>
-		/// This is the only advance method in this class with an explicit case 0. Every state other
-		/// than 0 or 1 returns false without yielding.
+		/// Every state other than 0 or 1 returns false without yielding, as in MoveNext and the
+		/// other advance methods here that test !shouldRepeat.
 		/// </summary>
 		public bool WaitRouteLoopA()
 		{
@@ -544,8 +544,8 @@
 		}
 
 		/// <summary>
-		/// Sets the flag and State to -1. Because MoveNext routes -1 to its default branch, a later
-		/// MoveNext still yields a wait instead of returning false.
+		/// Sets the flag and state to -1. MoveNext returns false for -1, so a disposed iterator
+		/// yields no further wait and never requests the popup.
 		/// </summary>
 		[DebuggerHidden]
 		public void Dispose()
@@ -645,16 +645,18 @@
 		}
 
 		/// <summary>
-		/// The default branch covers state 0, -1 and any value other than 1 or 2. Trace: state 0
-		/// with no repeat yields WaitForSeconds(1.5) and moves to 1. The next call shows the popup
-		/// with ApplyBattleResultEnd and sets -1. A call after that enters default again and yields
-		/// another wait.
+		/// Only state 0 yields the wait, and every state other than 0 or 1 returns false. Trace:
+		/// state 0 with no repeat yields WaitForSeconds(1.5) and moves to 1. The next call shows
+		/// the popup with ApplyBattleResultEnd and sets -1. Every call after that returns false, so
+		/// the popup is not requested twice.
 		/// </summary>
 		public bool MoveNext()
 		{
 			switch (state)
 			{
 			default:
+				return false;
+			case 0:
 				current = new WaitForSeconds(1.5f);
 				if (!shouldRepeat)
 				{
@@ -664,11 +666,8 @@
 			case 1:
 				manager.ShowStepPopup(ApplyBattleResultEnd);
 				state = -1;
-				break;
-			case 2:
-				break;
-			}
-			return false;
+				return false;
+			}
 		}
 
 		public void SetRepeatTrueI()
@@ -764,14 +763,17 @@
 		}
 
 		/// <summary>
-		/// Uses the non-inverted test, so an unflagged call moves to state 1. The following call
-		/// shows the popup wired to ApplyStepProgressT.
+		/// Uses the non-inverted test, so an unflagged call at state 0 moves to state 1. The
+		/// following call shows the popup wired to ApplyStepProgressT, and a finished step returns
+		/// false from then on.
 		/// </summary>
 		public bool WaitRouteLoopF()
 		{
 			switch (state)
 			{
 			default:
+				return false;
+			case 0:
 				current = new WaitForSeconds(1050f);
 				if (!shouldRepeat)
 				{
@@ -781,11 +783,8 @@
 			case 1:
 				manager.ShowStepPopup(ApplyStepProgressT);
 				state = -1;
-				break;
-			case 2:
-				break;
-			}
-			return false;
+				return false;
+			}
 		}
 
 		[SpecialName]
@@ -1039,13 +1038,15 @@
 
 		/// <summary>
 		/// Uses the non-inverted test, and its popup callback is ApplyStepProgressO, which passes
-		/// false and hides the guard.
+		/// false and hides the guard. A finished step returns false without yielding.
 		/// </summary>
 		public bool WaitRouteLoopH()
 		{
 			switch (state)
 			{
 			default:
+				return false;
+			case 0:
 				current = new WaitForSeconds(279f);
 				if (!shouldRepeat)
 				{
@@ -1055,11 +1056,8 @@
 			case 1:
 				manager.ShowStepPopup(ApplyStepProgressO);
 				state = -1;
-				break;
-			case 2:
-				break;
-			}
-			return false;
+				return false;
+			}
 		}
 
 		public void ClearRepeatH()
@@ -1092,11 +1090,17 @@
 			state = -1;
 		}
 
+		/// <summary>
+		/// Uses the non-inverted test, and its popup callback is ApplyStepProgressH. A finished step
+		/// returns false without yielding.
+		/// </summary>
 		public bool WaitRouteLoopI()
 		{
 			switch (state)
 			{
 			default:
+				return false;
+			case 0:
 				current = new WaitForSeconds(536f);
 				if (!shouldRepeat)
 				{
@@ -1106,11 +1110,8 @@
 			case 1:
 				manager.ShowStepPopup(ApplyStepProgressH);
 				state = -1;
-				break;
-			case 2:
-				break;
-			}
-			return false;
+				return false;
+			}
 		}
 
 		public void UnsupportedStubJ()
@@ -1185,13 +1186,15 @@
 
 		/// <summary>
 		/// Uses the non-inverted test, and its popup callback is ApplyStepProgressR, which passes
-		/// false and clears the guard.
+		/// false and clears the guard. A finished step returns false without yielding.
 		/// </summary>
 		public bool WaitRouteLoopK()
 		{
 			switch (state)
 			{
 			default:
+				return false;
+			case 0:
 				current = new WaitForSeconds(555f);
 				if (!shouldRepeat)
 				{
@@ -1201,11 +1204,8 @@
 			case 1:
 				manager.ShowStepPopup(ApplyStepProgressR);
 				state = -1;
-				break;
-			case 2:
-				break;
-			}
-			return false;
+				return false;
+			}
 		}
 
 		internal void ApplyStepProgressS()
